A saved handover row and the successor's shift do not meet cleanly. The handover's end time comes from this machine's clock. The totals query has no upper bound at all. The successor's login time is read separately from the database server after the insert. Exit records can therefore be counted in both shifts, or in neither. The saved end time can also disagree with the next shift's start.

If the server time cannot be read, the successor gets a login time of year 1. Their next handover would then total the whole history.

One shift should end at exactly one instant, taken from the database server. That instant should be the upper bound of the totals, the saved end time and the successor's start. A handover should be refused if that time is unavailable.

Today queryMoneyInfo sets label_endTime from DateTime.Now on the client. It then sums V_Park_OutParkRecords with only a lower bound, OutParkTime >= beginTime. The save handler writes that label text as endTime. After the insert, it runs a separate "select GetDate()" and hands the parsed value to Form_Main.user.loginTime. So three different instants are in play. There is the client clock for the saved end, whenever the SQL happens to run for the totals, and a later server clock reading for the successor's start.

The callers construct the dialog with the main window's loginTime as the shift start. The successor's loginTime is therefore probably the lower bound of the next handover's totals. Any gap or overlap between the two shifts comes straight from those mismatched clocks.

Here is an example. The client clock runs two minutes ahead of the server, and the operator confirms at server time 10:00:03. The saved row says endTime 10:02:03 local. The totals include every record up to the moment the SUM runs. The successor is handed a server time read a moment later, say 10:00:05. A record leaving at 10:00:04 falls in neither shift's totals, and on paper the two shifts overlap by two minutes.

Worse, the existing comment admits that an unparsable server time leaves dtNow at DateTime.MinValue. That value becomes the successor's loginTime, so the next handover would sum every record ever stored.

The fix is to read the end time once, from the database server, inside queryMoneyInfo. I cut it to whole seconds, because the label, the saved text and the next shift's start are all "yyyy-MM-dd HH:mm:ss" strings. The value goes into a new shiftEnd field. The label shows it, and the SUM query gets an exclusive upper bound of OutParkTime < that text. The save handler already inserts label_endTime.Text, so the saved endTime becomes the same instant. The successor's loginTime is set from shiftEnd instead of a second GetDate call.

With >= beginTime and < endTime on one side, and the next shift starting at that same endTime, a record is counted exactly once. In the example, the end becomes 10:00:03, both as the bound and as the saved endTime, and the successor starts at 10:00:03. The 10:00:04 record then belongs to the successor.

I prefer this to simply adding an upper bound on the client clock. OutParkTime and the successor's start would then still be compared against two different clocks. I also prefer it to keeping the post-insert GetDate and bounding the query by it: that time is only known after the totals have been written.

The server time is used because the successor's start already came from there. If the server time cannot be read, either because ExecuteValue throws (logged) or because the text does not parse, queryMoneyInfo sets queryFailed and returns before the totals query. The save handler already refuses with its existing message in that case. So the MinValue hand-off can no longer happen, and nothing is inserted.

The label first moves to local now, as before, so the display still advances on that failure path. The totals labels and fields keep their previous values. Truncation uses AddTicks with the remainder of Ticks modulo TicksPerSecond. A server reading of 10:00:03.700 therefore becomes 10:00:03, and the text bound and the handed-over DateTime agree. Whether the main window formats loginTime in the same way for the next dialog still has to be checked, though it probably does.

Around this, the file header comment describes the old "database's current time" behaviour and the comment in queryMoneyInfo describes the end time moving to the local now, and I reword them. The createTime column stays on the local clock, and the Config.ini condition for switching users is untouched. The reprint link and the recalculation link behave as before, except that the end time they show is now the server's.

A test should pin several things down. For a handover, the inserted endTime should equal the successor's loginTime formatted to seconds. A record stamped exactly at the end time should be excluded from the outgoing totals. When the server time query fails, a save should show the statistics failure and write no row.

@@ -4,8 +4,9 @@
  * full record, re-runs the totals and refuses to save if that query failed, then inserts one
  * handover row. After a successful insert, and only if Config.ini exists, it clears the stored
  * login time, loads the successor's role menus and passes that user to the main window with the
- * database's current time as login time. A link prints the totals as shown in the labels, and a
- * page handler draws the same fields at fixed positions.
+ * handover's end time, read from the database, as login time, so the next shift starts exactly
+ * where this one stops. A link prints the totals as shown in the labels, and a page handler draws
+ * the same fields at fixed positions.
  */
 using CCWin;
 using CCWin.SkinClass;
@@ -83,6 +84,12 @@
         /// its own call.
         /// </summary>
         private bool queryFailed = false;
+        /// <summary>
+        /// End of the shift as read from the database server by the last queryMoneyInfo call that
+        /// could read it, cut to whole seconds; it bounds the totals, is the saved endTime and
+        /// becomes the successor's login time.
+        /// </summary>
+        private DateTime shiftEnd = DateTime.MinValue;
         private IContainer components = null;
 
         /// <summary>
@@ -144,16 +151,37 @@
         private void queryMoneyInfo()
         {
             label_beginTime.Text = beginTime;
-            // Each call moves the shown end time to now, and that label text is what the save
-            // writes as endTime.
+            // The shown end time first moves to this machine's clock so the label still advances
+            // when the server time cannot be read; that case sets queryFailed and skips the totals.
             label_endTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string now = null;
+            try
+            {
+                now = DBHelper.ExecuteValue("select GetDate()");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("交班时间查询异常：" + ex.Message);
+            }
+            DateTime dtEnd;
+            if (!DateTime.TryParse(now, out dtEnd))
+            {
+                queryFailed = true;
+                return;
+            }
+            // The end time comes from the database server, the clock the successor's login time
+            // is taken from, cut to whole seconds so the label text, the query bound and the saved
+            // endTime are the same instant.
+            shiftEnd = dtEnd.AddTicks(-(dtEnd.Ticks % TimeSpan.TicksPerSecond));
+            label_endTime.Text = shiftEnd.ToString("yyyy-MM-dd HH:mm:ss");
             DataTable dt = null;
             try
             {
+                // Records at or after the end time belong to the next shift, which starts there.
                 // On failure (an exception, or no table from DBHelper, which logs its own errors) the
                 // labels and fields keep their previous values, which are "00.00" and 0 on first
                 // load, and queryFailed is set so a save is refused.
-                dt = DBHelper.ExecuteDataTable("select SUM(receiveMoney) as receiveMoney,SUM(nowPayMoney) as nowPayMoney,SUM(freeMoney) as freeMoney,SUM(prePayMoney) as prePayMoney,count(1) as c  from V_Park_OutParkRecords where OutParkUserName='" + EscapeSql(Form_Main.user.userName) + "' and OutParkTime>='" + EscapeSql(beginTime) + "' ");
+                dt = DBHelper.ExecuteDataTable("select SUM(receiveMoney) as receiveMoney,SUM(nowPayMoney) as nowPayMoney,SUM(freeMoney) as freeMoney,SUM(prePayMoney) as prePayMoney,count(1) as c  from V_Park_OutParkRecords where OutParkUserName='" + EscapeSql(Form_Main.user.userName) + "' and OutParkTime>='" + EscapeSql(beginTime) + "' and OutParkTime<'" + label_endTime.Text + "' ");
             }
             catch (Exception ex)
             {
@@ -251,17 +279,14 @@
                     // Empties the loginTime key under ParkConfig.
                     ini.IniWriteValue("ParkConfig", "loginTime", "");
 
-                    string now = DBHelper.ExecuteValue("select GetDate()");
-                    DateTime dtNow;
-                    // If the server time cannot be parsed, dtNow stays DateTime.MinValue.
-                    DateTime.TryParse(now, out dtNow);
-
                     // Permissions are attached before onInitUser so the user is handed over with
                     // its role menus; loginTime is set on Form_Main.user after that call.
                     List<RoleMenu> roleMenus = RoleMenuDao.selectByRole(onUser.roleId);
                     onUser.rolePermission = roleMenus;
                     Form_Main.onInitUser(onUser);
-                    Form_Main.user.loginTime = dtNow;
+                    // The successor starts at the saved end time, so no exit record falls between
+                    // the two shifts or into both.
+                    Form_Main.user.loginTime = shiftEnd;
                 }
 
                 MessageBox.Show("交接班成功！", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
